Several admins can work through the unreplied consultations at the same time, but the page acts as if the list on screen were always current. An admin with an old list can overwrite a colleague's reply, or delete a consultation that has just been answered. When an action fails, the outdated row stays in the grid. Clearing the only row on the last page leaves an empty grid even though earlier pages still have work. Please refuse actions on consultations that are gone or already answered, refresh the list whenever that happens, and always show a page with rows while any remain.

This page is a work queue: it asks for consultations of type NoReply, and every answer or delete takes one out. The code treats the grid as if nothing changes between the moment it is bound and the moment someone clicks. With one admin that mostly holds. With two it does not, and even a single admin runs into trouble at the end of the last page.

The reply path is the most harmful case. The handler loads the consultation by id and checks only for null. If a colleague has answered it in the meantime, the object comes back non-null, so the handler goes on to assign ReplyText from the box and, if the save succeeds, the colleague's words are gone. The success path can also queue an email, so the asker may receive a second, different answer.

Deleting has the same blind spot. The handler takes the id from the data key of the clicked row and calls DeleteProductConsultation straight away. If the row was answered a minute ago, the question and its answer presumably both go, although the admin only meant to remove something unanswered.

Then there is what the admin sees after a failure. On a failed delete the present code shows the error and deliberately leaves the grid unchanged. The most likely reason for that failure is that the row no longer exists, so the one row that should disappear is the one that stays, ready to be clicked again. The null branch and the failed-save branch of the reply handler behave the same way: a message and no rebind.

The last problem is paging. BindPtConsultation asks for whatever page the pager holds and binds the result, empty or not. Say the page size is 10, there are 21 unreplied consultations and the pager is at index 2, counting from 0. The grid shows one row. The admin deletes it, 20 remain, and the same index 2 is requested again. The grid comes back empty while two full pages are waiting. Under the new lines the first bind gives zero rows with a total of 20, so the index drops to 1 and the second bind shows ten rows.

For stale actions I want one definition of what may still be acted on, used by both handlers. FindUnrepliedConsultation loads the consultation and returns null when it is gone or when ReplyUserId already has a value. The reply handler already has a null branch, so it only needs to call this instead, and the delete handler gains the same check before it deletes. Writing the test separately in each handler would let the two rules drift apart.

ReplyUserId is the natural marker because the page itself stamps it on every reply as a nullable int. I am relying on GetProductConsultation filling it in from storage, and on the NoReply filter meaning the same thing. Both are probably so, but they should be checked against the data provider, because a provider that never loads that field would make the guard do nothing.

As an example, take consultation 57, unanswered when the list was drawn and since answered by user 4. Today an admin who submits "In stock again" replaces the earlier text. With the new lookup, ReplyUserId holds 4, the method returns null, the reply error is shown and the rebound list should no longer contain 57. Clicking delete on that row shows the delete error and leaves the stored answer alone.

For the refusal itself I use a small RefuseAction method that shows a failure message and then rebinds. It serves the stale cases, a delete that affects no row and a save that affects no row. The texts are the existing delete and reply errors. A more specific wording such as "already answered" would be kinder, but it needs a new resource string outside this class. The page for replied consultations shows the same delete success and error texts from the same resource class, so I do not want to reword those either.

A refused reply leaves the text box as it is. The admin may have written something worth passing on to the colleague, and wiping it together with an error would be rude. Only a saved reply clears the box, as it does now.

For the empty page I considered computing the last page directly from the total and the page size. That needs certainty about whether the index starts at 0 or 1, and the only hint is that a new search resets it to 0. Stepping back one page at a time works either way and normally costs a single extra query, since one action removes one row. If colleagues have cleared several pages it takes a few more, which I accept. The loop counts down its own local index, so it ends whatever the pager does with the value it is given.

The loop continues only while the grid has no rows, the total is above zero and the index is above zero. A queue that is really empty therefore stays an empty grid after one query, and the first page is never stepped past. This assumes that the query reports the full total even for a page beyond the end, which is probably true but worth confirming. I build a fresh query for each pass instead of reusing one object, because the query call may alter the filter values it receives.

The guard is a check followed by a write, not a lock. Two admins who submit within the same instant can still both pass it. Closing that gap would need a conditional update in the data layer. What this does close is the ordinary case, where a list has been sitting open for minutes while someone else works through it.

Tests should pin down a few things: a reply to an answered consultation never reaches UpdateProductConsultation and queues no email; a delete of an answered one never reaches DeleteProductConsultation; both show their existing error text and rebind. For paging, removing the only row at index 2 should end at index 1 with rows, and removing the very last consultation at index 0 should query once and show an empty grid. Some comments also need to follow, notably the one saying the grid is left unchanged on failure and the reason given for resetting the index on a new search.

@@ -1,8 +1,11 @@
 /*
  * Lists product consultations that have no reply yet and lets an admin delete one or answer it
- * through a dialog. Page load, paging, a new search, a grid rebind request and each successful
- * delete or reply all end in BindPtConsultation. That method turns the ProductSearch filters and
- * the pager's current page into a NoReply query and rebinds the grid and pager. Replying reads the
+ * through a dialog. Several admins may work on the list at once, so both actions first check that
+ * the consultation still exists and is still unanswered, and refuse it otherwise. Page load,
+ * paging, a new search, a grid rebind request, every delete, and every reply that is saved or
+ * refused as out of date end in BindPtConsultation. That method turns the ProductSearch filters and
+ * the pager's current page into a NoReply query and rebinds the grid and pager, moving back when
+ * the current page has no rows left. Replying reads the
  * consultation id and question from text boxes in the dialog, validates the reply, saves it, and
  * queues an email to the asker when both addresses exist. Results are shown through ShowMsg using
  * resource strings.
@@ -64,8 +67,15 @@
         {
             // The grid's data key for the clicked row holds the consultation id.
             int consultationId = (int) this.grdConsultation.DataKeys[e.RowIndex].Value;
-            // A positive count means a row was deleted; only then is the list rebound, so on
-            // failure the grid is left unchanged.
+            // The list may be out of date: another admin can have deleted or answered this
+            // consultation since it was bound. An answered one must not be deleted from here.
+            if (this.FindUnrepliedConsultation(consultationId) == null)
+            {
+                this.RefuseAction("IDS_Message_Delete_Error");
+                return;
+            }
+            // A positive count means a row was deleted. The list is rebound either way, so a row
+            // that no longer exists does not stay in the grid.
             if (ProductComments.DeleteProductConsultation(consultationId) > 0)
             {
                 base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Success"), true);
@@ -73,7 +83,7 @@
             }
             else
             {
-                base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Error"), false);
+                this.RefuseAction("IDS_Message_Delete_Error");
             }
         }
 
@@ -89,8 +99,9 @@
 
         private void productSearch_ReSearch(object sender, EventArgs e)
         {
-            // The page index goes back to 0 because new filters can shrink the result, and the old
-            // index could point past its end.
+            // The page index goes back to 0 so that a new search starts at its first page. Binding
+            // would recover from an index past the end, but only by moving back to the last page
+            // that has rows.
             this.pager.PageIndex = 0;
             this.BindPtConsultation();
         }
@@ -106,10 +117,13 @@
             }
             else
             {
-                ProductConsultationInfo productConsultation = ProductComments.GetProductConsultation(consultationId);
+                // Null also covers a consultation that another admin has answered in the meantime,
+                // so an existing reply is never overwritten and the asker gets no second email.
+                // The typed reply stays in its box.
+                ProductConsultationInfo productConsultation = this.FindUnrepliedConsultation(consultationId);
                 if (productConsultation == null)
                 {
-                    base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Reply_Error"), false);
+                    this.RefuseAction("IDS_Message_Reply_Error");
                 }
                 else if (!string.IsNullOrEmpty(this.txtReplyTextForm.Text.Trim()))
                 {
@@ -141,15 +155,18 @@
                             // built before the reply box is cleared below.
                             Emails.EnqueuEmail(new MailMessage { From = new MailAddress(HiContext.Current.SiteSettings.AdminEmailAddress), To = { new MailAddress(productConsultation.UserEmail) }, Subject = (string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_FormField_DealRequest"), Body = ((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Email_Subject")) + "：" + Globals.HtmlEncode(this.lblReplyAsk.Text) + "。" + ((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Email_Body")) + "：" + Globals.HtmlEncode(this.txtReplyTextForm.Text) }, HiContext.Current.SiteSettings);
                         }
-                        // Rebinding drops the answered consultation from this NoReply list; the
-                        // reply box is cleared afterwards.
+                        // Rebinding drops the answered consultation from this NoReply list and
+                        // moves back a page if it was the only one shown; the reply box is cleared
+                        // afterwards.
                         this.BindPtConsultation();
                         this.txtReplyTextForm.Text = string.Empty;
                         base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Reply_Success"), true);
                     }
                     else
                     {
-                        base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Reply_Error"), false);
+                        // No row was updated, most likely because the consultation was deleted
+                        // after it was loaded above.
+                        this.RefuseAction("IDS_Message_Reply_Error");
                     }
                 }
                 else
@@ -160,38 +177,56 @@
         }
 
         /// <summary>
-        /// Builds one page of unreplied consultations from the search filters and pager, sorted
-        /// newest first by ConsultationDate.
+        /// Loads a consultation that can still be handled from this list. Returns null when it no
+        /// longer exists or already has a reply.
+        /// </summary>
+        private ProductConsultationInfo FindUnrepliedConsultation(int consultationId)
+        {
+            ProductConsultationInfo productConsultation = ProductComments.GetProductConsultation(consultationId);
+            // Every saved reply is stamped with the user who wrote it, so a value here means the
+            // consultation has been answered.
+            if (productConsultation != null && productConsultation.ReplyUserId.HasValue)
+            {
+                return null;
+            }
+            return productConsultation;
+        }
+
+        /// <summary>
+        /// Shows the given error text and rebinds the list, so that the admin goes on from its
+        /// current state instead of the outdated one.
+        /// </summary>
+        private void RefuseAction(string resourceKey)
+        {
+            base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", resourceKey), false);
+            this.BindPtConsultation();
+        }
+
+        /// <summary>
+        /// Binds the pager's current page of unreplied consultations. When that page has no rows
+        /// but earlier ones do, moves the pager back to the nearest page that has some.
         /// </summary>
         private void BindPtConsultation()
         {
-            ProductConsultationAndReplyQuery page = new ProductConsultationAndReplyQuery();
-            ProductQuery item = this.productSearch.Item;
-            if (!string.IsNullOrEmpty(item.Keywords))
-            {
-                // Keywords are split on '|' and empty pieces dropped: "red||shoe" gives the two
-                // keywords "red" and "shoe".
-                string[] strArray = item.Keywords.Split(new char[] { '|' });
-                if (strArray.Length > 0)
-                {
-                    for (int i = 0; i < strArray.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(strArray[i]))
-                        {
-                            page.Keywords.Add(strArray[i]);
-                        }
-                    }
-                }
-            }
-            page.CategoryId = item.CategoryId;
-            page.SKU = item.SKU;
-            page.BrandId = item.BrandId;
-            // Page size comes from the search control, while the page index comes from the pager.
-            page.Page.PageSize = item.Page.PageSize;
-            page.Page.PageIndex = this.pager.PageIndex;
-            page.Page.SortOrder = "desc";
-            page.Page.SortBy = "ConsultationDate";
-            page.Type = ConsultationReplyType.NoReply;
+            int pageIndex = this.pager.PageIndex;
+            int totalRecords = this.BindPageAt(pageIndex);
+            // Handling the only row of the last page, or other admins shortening the list, can
+            // leave the index past the end. Usually one step back is enough.
+            while (this.grdConsultation.Rows.Count == 0 && totalRecords > 0 && pageIndex > 0)
+            {
+                pageIndex--;
+                this.pager.PageIndex = pageIndex;
+                totalRecords = this.BindPageAt(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid and pager to one page and returns the total number of unreplied
+        /// consultations that match the search filters.
+        /// </summary>
+        private int BindPageAt(int pageIndex)
+        {
+            ProductConsultationAndReplyQuery page = this.CreateNoReplyQuery(pageIndex);
             DbQueryResult consultationProducts = ProductComments.GetConsultationProducts(page);
             this.grdConsultation.DataSource = consultationProducts.Data;
             this.grdConsultation.DataBind();
@@ -199,6 +234,43 @@
             // the data shown.
             this.pager.PageSize = page.Page.PageSize;
             this.pager.TotalRecords = consultationProducts.TotalRecords;
+            return consultationProducts.TotalRecords;
+        }
+
+        /// <summary>
+        /// Builds the query for one page of unreplied consultations from the search filters, sorted
+        /// newest first by ConsultationDate.
+        /// </summary>
+        private ProductConsultationAndReplyQuery CreateNoReplyQuery(int pageIndex)
+        {
+            ProductConsultationAndReplyQuery page = new ProductConsultationAndReplyQuery();
+            ProductQuery item = this.productSearch.Item;
+            if (!string.IsNullOrEmpty(item.Keywords))
+            {
+                // Keywords are split on '|' and empty pieces dropped: "red||shoe" gives the two
+                // keywords "red" and "shoe".
+                string[] strArray = item.Keywords.Split(new char[] { '|' });
+                if (strArray.Length > 0)
+                {
+                    for (int i = 0; i < strArray.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(strArray[i]))
+                        {
+                            page.Keywords.Add(strArray[i]);
+                        }
+                    }
+                }
+            }
+            page.CategoryId = item.CategoryId;
+            page.SKU = item.SKU;
+            page.BrandId = item.BrandId;
+            // Page size comes from the search control, while the page index is chosen by the caller.
+            page.Page.PageSize = item.Page.PageSize;
+            page.Page.PageIndex = pageIndex;
+            page.Page.SortOrder = "desc";
+            page.Page.SortBy = "ConsultationDate";
+            page.Type = ConsultationReplyType.NoReply;
+            return page;
         }
     }
 }
